The settings panel has no way to put everything back. A player who has turned music, sound or vibration off, and does not remember which, has to find and flip each toggle one at a time. The panel should offer a single restore-defaults action that returns all three settings to sensible starting values and redraws the on/off pairs to match. Designers should be able to choose those starting values in the inspector rather than in code. The existing toggles, link buttons and open/close behaviour must work exactly as before.

The panel drives three pairs of objects, Music, Sound and Shake. In each pair index 0 shows the "on" state and index 1 shows "off". When the panel becomes active, OnEnable reads AudioManager.Instance.isOpenMusic, isOpenSound and isOpenShake and switches each pair to match. Each Switch method flips one pair and then calls SetMusic, SetSound or OpenShake with the new value. That is the only way to change a setting, one at a time. There is no way to get back to a known state in one step, which is the gap.

The restore action has to do two things. It writes the default values into AudioManager, and it leaves the pairs showing what AudioManager now holds. The second part is why I don't want to copy the body of OnEnable. The code that redraws the pairs from the flags already exists, so I move it into a private Refresh method and have OnEnable call it. Opening the panel does exactly what it did before. The restore handler can then call Refresh after writing the settings. The redraw reads the flags after the setters have run, so the pairs show what AudioManager actually holds, not what the handler meant to set. The comment on SwitchMusic says AudioManager changes the flag when it is called, so reading the flags back afterwards should be reliable.

The defaults come from three public bool fields, defaultMusic, defaultSound and defaultShake, each set to true and grouped under a header with tooltips. Having everything on is the natural starting point for a settings panel, but a designer may want vibration off by default, so these belong in the inspector and not hard-coded in the handler. They are new serialized fields, so existing scenes pick up the initialiser values and nothing already wired changes. The caller that builds the panel from code only fetches the component, and it keeps working unchanged.

I could instead have the restore action reuse SwitchMusic, SwitchSound and SwitchShake, calling each one only when its flag differs from the default. That would also bring in the visual flipping each switch does. But it ties the reset to the flip-before-set order those methods depend on, and it reads as "toggle" when the intent is "set to a value". Calling the setters directly and then redrawing states the intent plainly.

Only the settings that differ from the default get passed to the setters. If music is already on and the default is on, SetMusic is not called again. AudioManager probably starts or restarts playback inside SetMusic, and calling OpenShake(true) again might re-trigger whatever feedback it gives. Skipping calls that change nothing keeps the reset from having side effects when the player is already in the default state. Refresh runs whether or not anything changed, which costs nothing and keeps the visuals right either way.

Take an example where defaults are all true, music is off, and sound and vibration are on. Today there is no single action, so the player has to find the music switch and press it. With the new handler, isOpenMusic false differs from defaultMusic true, so SetMusic(true) is called. Sound and vibration already match, so their setters are skipped. Refresh then sees isOpenMusic true and shows Music[0] and hides Music[1]. In a second case, where a designer sets defaultShake to false and all three are on, only OpenShake(false) is called. Refresh then shows Shake[1] and hides Shake[0].

The handler is public and takes no arguments, so it can be wired to a button's click event the same way the existing Switch and link handlers probably are. Adding the button to the panel prefab is separate UI work. Close still only hides the panel. Its comment says each switch has already applied its setting, and that has to mention the reset too, so I update it.

A test should check three cases. First, a reset from a mixed state calls only the setters whose flags differ. Second, a reset when everything already matches calls no setter at all. Third, after any reset, each pair has exactly one active object and it agrees with the flag AudioManager reports. It should also confirm that enabling the panel still produces the same pair states as before, now that the redraw lives in Refresh.

@@ -15,10 +15,28 @@
 
     public List<GameObject> Shake;
 
+    [Header("Restore defaults")]
+    [Tooltip("Music state applied by the restore-defaults button.")]
+    public bool defaultMusic = true;
+
+    [Tooltip("Sound state applied by the restore-defaults button.")]
+    public bool defaultSound = true;
+
+    [Tooltip("Vibration state applied by the restore-defaults button.")]
+    public bool defaultShake = true;
+
     /// <summary>
     /// Reading the flags each time the panel opens means changes made elsewhere show up correctly.
     /// </summary>
     private void OnEnable()
+    {
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws every pair from AudioManager's current flags.
+    /// </summary>
+    private void Refresh()
     {
         if (AudioManager.Instance.isOpenMusic)
         {
@@ -107,7 +125,31 @@
 
 
     /// <summary>
-    /// Only hides the panel; each switch has already applied its setting.
+    /// Puts music, sound and vibration back to the default values set in the inspector. Only the
+    /// settings that differ are passed to AudioManager, so nothing is switched needlessly.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        if (AudioManager.Instance.isOpenMusic != defaultMusic)
+        {
+            AudioManager.Instance.SetMusic(defaultMusic);
+        }
+
+        if (AudioManager.Instance.isOpenSound != defaultSound)
+        {
+            AudioManager.Instance.SetSound(defaultSound);
+        }
+
+        if (AudioManager.Instance.isOpenShake != defaultShake)
+        {
+            AudioManager.Instance.OpenShake(defaultShake);
+        }
+
+        Refresh();
+    }
+
+    /// <summary>
+    /// Only hides the panel; each switch or reset has already applied its setting.
     /// </summary>
     public void Close()
     {
